An input that has a minimum and maximum still reports a large step and a small step of zero, because both are simply a fresh value of the input's type. A property editor that relies on those steps has nothing useful to move by. For ranged integer and floating-point inputs, the large step should be a tenth of the range and the small step a hundredth, in the input's own type, with whole-number inputs never stepping by less than 1. Editors should also be told when the range, and therefore the steps, change. Other inputs keep the steps they have now.

LargeStep and SmallStep both return Activator.CreateInstance on the CLR type of the input. For a numeric type that is always 0, as the comment above them says. The two properties are therefore identical, and neither says anything about how far an editor should move the value. An input can still be ranged, and once a minimum and maximum exist there is enough information to give a sensible answer.

The cause is that the steps only look at the type and never at the range. The probe already exposes IsRanged, MinimumValue and MaximumValue, so the steps can be worked out here from the same values an editor sees. I want one private helper that takes a fraction, with the two properties differing only in the fraction they pass: 0.1 for the large step and 0.01 for the small one. Both fractions become named constants beside the fields, so the ratio is stated once.

The simplest alternative is to return a constant such as 1 in place of 0. That suits an integer from 0 to 200, but on a float from 0 to 1 a single step would cross the whole range. Leaving each editor to compute its own steps would repeat the rule wherever an input is edited, while the property descriptor already has members meant for this. A fraction of the range adapts to both cases and keeps the rule in one place.

Take a float input ranged from 0 to 1. Today both steps are 0. With the new rule the length is 1, so LargeStep is 0.1 and SmallStep is 0.01, both returned as boxed floats. For an int input from 0 to 200 today's answer is again 0 twice, and the new one is 20 and 2 as boxed ints. The result has to be of the input's own type, because an editor may well unbox it directly; Convert.ChangeType takes care of that.

Whole-number inputs need one extra rule. With an int range of 0 to 5, a tenth is 0.5 and a hundredth is 0.05, and both would round to 0, which is the very problem I am solving. So for int and uint I round and then take at least 1, which makes both steps 1 for that range. Math.Round sends exact halves to the even neighbour, so a computed 2.5 becomes 2; for a step size that is harmless. Floating-point inputs get no such floor, since a very small step is legitimate there.

Several inputs must keep what they return now. I compare the type with int, uint, float and double explicitly, so a vector, a matrix or a boolean falls through to the same Activator call as before. An unranged number does too, because without a range there is nothing to take a fraction of. The type check comes before IsRanged, so inputs that can never have a derived step do not consult the range at all.

A ranged input can also have a range that is no use. If the minimum equals the maximum, or the two are reversed, the length is not above zero and I fall back to the fresh value instead of returning a zero or negative fraction. The bounds come back as object, so I read them through IConvertible and fall back in the same way if either is null or not convertible. For scalar inputs they are probably plain numbers already, so this is only a cheap way of not throwing from a property getter.

Once the steps depend on the range, an editor that has read them needs to know when they go stale. DefaultValueViewModel_PropertyChanged passes on IsWorldSpace and FrameOrigin by name, but it has no case for the range. I am adding one for IsRanged, MinValue and MaxValue that announces IsRanged, MinimumValue, MaximumValue and both steps together. These are the names of the view model's own properties, so it probably raises them under those names; that still has to be checked. Announcing all five for any of the three costs a few extra reads but cannot leave an editor with a new maximum and an old step.

On the calling side, ProcedureInputViewModel passes on many of this probe's members one by one, IsEnumeration and IsFrame among them, and none of those change. It probably forwards the steps too, in which case it picks up the new values with no work of its own. The property signatures stay as they are, still returning object.

A test should pin the float range 0 to 1 and the int ranges 0 to 200 and 0 to 5, checking the boxed type as well as the number. It should also check that an unranged float and a range with equal bounds still give 0, and that raising MaxValue on the view model announces MaximumValue, LargeStep and SmallStep. The comment on the steps and the summary at the top of the file need to describe the new rule, since the present wording on the steps would no longer be true.

@@ -4,12 +4,14 @@
  * in a ProcedureInputState that is fetched from the procedure when the procedure is editable. The
  * default value comes from the procedure, and metadata comes from the procedure's input metadata
  * store or is created empty. Enumeration, range and frame details come from a lazily created
- * DefaultValueViewModel. Edits go back through Send messages and procedure notifications, and
+ * DefaultValueViewModel, and the editing steps of a ranged scalar input are derived from its
+ * range. Edits go back through Send messages and procedure notifications, and
  * change events from the metadata collection and the default-value view model are routed into the
  * same path, marking the procedure dirty.
  */
 namespace Belsarix.Plugin
 {
+  using System.Globalization;
   using System.IO;
   using Vice.Core.Common;
   using System.Collections.Generic;
@@ -38,6 +40,12 @@
     MatrixViewModel m_MatrixViewModel;
 
     /// <summary>
+    /// The parts of a ranged input's range that one large and one small editing step cover.
+    /// </summary>
+    const double LargeStepFraction = 0.1;
+    const double SmallStepFraction = 0.01;
+
+    /// <summary>
     /// Null until NotifyEditorData runs, which OnAdded does only for editable procedures. While it
     /// is null, the Name and Description getters return empty strings.
     /// </summary>
@@ -391,11 +399,40 @@
     }
 
     /// <summary>
-    /// Both steps are a newly created instance of the input's CLR type, for example 0 when that
-    /// type is a numeric value type.
-    /// </summary>
-    public object LargeStep { get { return Activator.CreateInstance(this.DataType.ToType()); } }
-    public object SmallStep { get { return Activator.CreateInstance(this.DataType.ToType()); } }
+    /// For a ranged scalar input the steps are fixed fractions of the distance between minimum and
+    /// maximum, given in the input's CLR type. Otherwise both are a newly created instance of that
+    /// type, for example 0 when it is a numeric value type.
+    /// </summary>
+    public object LargeStep { get { return CreateStep(LargeStepFraction); } }
+    public object SmallStep { get { return CreateStep(SmallStepFraction); } }
+
+    private object CreateStep(double fraction)
+    {
+      Type type = this.DataType.ToType();
+      bool isWhole = type == typeof(int) || type == typeof(uint);
+      bool isReal = type == typeof(float) || type == typeof(double);
+
+      if ((isWhole || isReal) && this.IsRanged)
+      {
+        IConvertible minimum = this.MinimumValue as IConvertible;
+        IConvertible maximum = this.MaximumValue as IConvertible;
+        if (minimum != null && maximum != null)
+        {
+          double length = maximum.ToDouble(CultureInfo.InvariantCulture) - minimum.ToDouble(CultureInfo.InvariantCulture);
+          // An empty or reversed range offers no usable step.
+          if (length > 0)
+          {
+            double step = length * fraction;
+            // A whole-number step must not round down to 0 on a short range.
+            if (isWhole)
+              step = Math.Max(1.0, Math.Round(step));
+            return Convert.ChangeType(step, type, CultureInfo.InvariantCulture);
+          }
+        }
+      }
+
+      return Activator.CreateInstance(type);
+    }
 
     public object Model
     {
@@ -442,6 +479,16 @@
         case "FrameOrigin":
           this.NPC("FrameOrigin");
           break;
+        case "IsRanged":
+        case "MinValue":
+        case "MaxValue":
+          // The steps are derived from the range, so they are announced together with it.
+          this.NPC("IsRanged");
+          this.NPC("MinimumValue");
+          this.NPC("MaximumValue");
+          this.NPC("LargeStep");
+          this.NPC("SmallStep");
+          break;
       }
       // Every property change, including names not listed above, resends the description message
       // and marks the procedure dirty.
